The lending tests only ever create loans that are either out or reserved, each reader with a single due item. Several everyday cases are never checked. A returned item (neither on loan nor reserved) should show up in neither list. A loan without a reminder date, or a reservation with a past one, should not make its reader due. A reader with two overdue items should be named once while both items are listed. The area filter and the contact-only address search also lack a counter-case. A regression in any of these would go unnoticed.

The lending tests build their rows through the Leihe helper. It takes a reader number, a name, a title, the two flags boolAusgeliehen and boolVorgemerkt, and an optional reminder date. The loan start is fixed at twenty days ago. Every call the tests make today sets exactly one of the two flags. The combination where both are 0, a closed or returned loan, never reaches qryLeihverkehrListe. So nothing pins down that such a loan drops out of both the Ausgeliehen list and the Vormerkungen list.

In the present list test, reader 1101 gets "Buch Ausgeliehen" with flags 1/0 and "Buch Vorgemerkt" with 0/1. The assertions check that each title is in one list and not in the other. If the query for Ausgeliehen were rewritten as "not reserved", a returned item would slip into the loan list, and the test would still pass. I add a third loan for the same reader, "Buch Zurueck" with 0/0, and assert that it is in neither list.

Leihe uses INSERT OR IGNORE for the address, so a third loan for 1101 reuses the reader row. The item link uses MAX(cntNr), so it still points at the item inserted just before. The Leihe comment only needs one more sentence, saying that a loan with both flags at 0 stands for a returned item.

The reminder test has the same narrowness. Reader 1201 has a reminder date of yesterday and reader 1202 one in five days, and the test checks that only 1201 is listed. It never covers a loan whose dateMahnung is NULL. Leihe passes Mahnung straight through, so null really does land in the column. The test also never covers a reservation, rather than a loan, that carries a past reminder date. Both of these should keep the reader off the list.

I add reader 1203 with an active loan and Mahnung null, and reader 1204 with flags 0/1 and a reminder date of yesterday. The test then asserts DoesNotContain for 1203 and for 1204. With the present rows alone, a query that treated NULL as due, or that ignored boolAusgeliehen, would still pass. With the new rows, 1203 or 1204 would appear in Leser and the new assertions would fail.

I keep these readers in the 1200 block so the per-test key scheme holds. I do not give 1201 a second loan. The existing assertion expects qryLeihverkehr(1201) to return exactly { "Buch Faellig" }, and a second row for that reader would change what that assertion is about.

The reverse case, one reader with several due loans, gets a test of its own. A reminder list built by joining readers to loans can easily return the reader once per overdue item. Nothing today checks that this does not happen.

The new test uses reader 1701, a fresh block of a hundred, so the file header's range goes from 1100s–1600s to 1100s–1700s. It creates "Mahn Eins" due three days ago and "Mahn Zwei" due yesterday, both with flags 1/0. It asserts with Assert.Single(Leser, p => p.cntNr == 1701), which both rejects a duplicate and returns the row so the last name "Doppelt" can be checked. It then compares qryLeihverkehr(1701) titles, sorted, with { "Mahn Eins", "Mahn Zwei" }. I sort with OrderBy and compare against an array, the same pattern the serial-letter test already uses, so the test does not depend on the query's order.

As an example, under the present rows a reminder query that produced one row per overdue loan would give two rows with cntNr 1701 only if such rows existed. None exist today, so the defect stays hidden. With the new rows the same query gives two matching entries, and Assert.Single fails on them.

The area test checks "XXXXXXXXX" for all areas and "%oma%" for exactly Romane. It never shows that a pattern can exclude a row it did not target from the other side. It also never shows that a pattern matching nothing yields nothing. I add "Sach%", which must contain Sachbuch and must not contain Romane. Because seed data might hold other areas starting with that prefix, I use Contains and DoesNotContain there, as the header asks. I also add "%Gibtesnicht%", which must come back empty. I fold these into one block with the existing filter comment, because the comment and the last assertion lie only a few lines apart.

The address search test shows that scope Adr returns only the company for "%Such%", where both company and contact match. It does not show the case where only the contact matches. With "%person%", only the contact's matchcode "Suchperson" fits. Scope Adr should then return neither 1601 nor 1602, and scope AdrAP should return 1602 with Bereich AP.

This separates "scope Adr hides contacts" from "scope Adr happens to list the company first". For example, a query that searched contacts but reported their company would make "%person%" in scope Adr return 1601 under the new lines. That is caught by the DoesNotContain check on 1601 or 1602, while the present assertions would not notice. I use DoesNotContain and Contains with key predicates here too, since other addresses in the shared database may also match "person".

I considered extending Leihe with a parameter for the start date, so that overdue loans could be modelled by their start instead of by dateMahnung. No existing assertion shows how dateBeginn feeds any query, so a test built on that would rest on a guess. The reminder tests already drive due-ness through dateMahnung, and I stay with that. The helper's signature stays as it is, and every existing call keeps working unchanged.

No existing check is loosened. The changes stay inside this test class and add six pieces: the header range and the Leihe comment, the returned loan in the list test, the two non-due readers in the reminder test, the new test for a reader with two due loans, the extra area patterns, and the contact-only search. The comments around them are updated where they would otherwise describe only the old cases, namely the list test's "exactly one of the two lists" wording and the reminder test's explanation of which readers count as due.

@@ -1,7 +1,7 @@
 /*
  * Runs the stored queries behind the smaller windows against rows that each test inserts into the
  * shared collection database. The covered areas are lending, tblAdrFBPrkt rows, favourites, serial
- * letters and the address search. Keys come from per-test blocks of a hundred (1100s to 1600s).
+ * letters and the address search. Keys come from per-test blocks of a hundred (1100s to 1700s).
  * Wherever rows of other tests or the seed data could appear in the same result, the assertions
  * use Contains, DoesNotContain or a key filter. The helper Leihe builds one loan at a time: the
  * reader address, a loan item, and a tblLeihverkehr row that points at both.
@@ -22,7 +22,8 @@
         /// title. The loan is tied to the item through MAX(cntNr), the highest item number, which
         /// is the row just inserted while numbers grow upward; tests of one collection run one
         /// after another, so no other insert comes in between. The loan starts 20 days ago, and
-        /// Mahnung may be null.
+        /// Mahnung may be null. A loan with both Ausgeliehen and Vorgemerkt at 0 stands for a
+        /// returned item.
         /// </summary>
         private static void Leihe(int Adr, string Name, string Titel, int Ausgeliehen, int Vorgemerkt, DateTime? Mahnung)
         {
@@ -37,16 +38,21 @@
         {
             Leihe(1101, "Leser", "Buch Ausgeliehen", 1, 0, null);
             Leihe(1101, "Leser", "Buch Vorgemerkt", 0, 1, null);
+            // A returned item has neither flag set.
+            Leihe(1101, "Leser", "Buch Zurueck", 0, 0, null);
             using (var ef = new EvdaTroEntities())
             {
                 // The argument chooses the list: Ausgeliehen for items on loan and Vormerkungen
-                // for reservations. Each title must appear in exactly one of the two lists.
+                // for reservations. Each open title must appear in exactly one of the two lists,
+                // and the returned title in neither.
                 var Aus = ef.qryLeihverkehrListe("Ausgeliehen").Select(p => p.strTitel).ToList();
                 var Vor = ef.qryLeihverkehrListe("Vormerkungen").Select(p => p.strTitel).ToList();
                 Assert.Contains("Buch Ausgeliehen", Aus);
                 Assert.DoesNotContain("Buch Vorgemerkt", Aus);
                 Assert.Contains("Buch Vorgemerkt", Vor);
                 Assert.DoesNotContain("Buch Ausgeliehen", Vor);
+                Assert.DoesNotContain("Buch Zurueck", Aus);
+                Assert.DoesNotContain("Buch Zurueck", Vor);
             }
         }
 
@@ -54,14 +60,20 @@
         public void Mahnung_nennt_Leser_mit_faelligen_Ausleihen_und_deren_Artikel()
         {
             // Reader 1201 has a reminder date of yesterday and reader 1202 one in five days, so
-            // only the first counts as due.
+            // only the first counts as due. Reader 1203 has a loan with no reminder date at all,
+            // and reader 1204 only a reservation whose reminder date has passed; neither of them
+            // counts as due either.
             Leihe(1201, "Faellig", "Buch Faellig", 1, 0, DateTime.Now.AddDays(-1));
             Leihe(1202, "Spaeter", "Buch Spaeter", 1, 0, DateTime.Now.AddDays(5));
+            Leihe(1203, "Ohne", "Buch Ohne Mahnung", 1, 0, null);
+            Leihe(1204, "Vormerker", "Buch Nur Vorgemerkt", 0, 1, DateTime.Now.AddDays(-1));
             using (var ef = new EvdaTroEntities())
             {
                 var Leser = ef.qryLeihverkehrMahnBenutzer().ToList();
                 Assert.Contains(Leser, p => p.cntNr == 1201 && p.strNachname == "Faellig");
                 Assert.DoesNotContain(Leser, p => p.cntNr == 1202);
+                Assert.DoesNotContain(Leser, p => p.cntNr == 1203);
+                Assert.DoesNotContain(Leser, p => p.cntNr == 1204);
                 // qryLeihverkehr(1201) lists only that reader's loans, so the due title is the
                 // only one.
                 Assert.Equal(new[] { "Buch Faellig" }, ef.qryLeihverkehr(1201).Select(p => p.strTitel).ToArray());
@@ -69,6 +81,23 @@
         }
 
         [Fact]
+        public void Mahnung_nennt_Leser_mit_mehreren_faelligen_Ausleihen_nur_einmal()
+        {
+            // Reader 1701 has two due loans. The reminder list must name the reader once only,
+            // while qryLeihverkehr(1701) lists both titles. The titles are sorted before the
+            // comparison.
+            Leihe(1701, "Doppelt", "Mahn Eins", 1, 0, DateTime.Now.AddDays(-3));
+            Leihe(1701, "Doppelt", "Mahn Zwei", 1, 0, DateTime.Now.AddDays(-1));
+            using (var ef = new EvdaTroEntities())
+            {
+                var Leser = ef.qryLeihverkehrMahnBenutzer().ToList();
+                var Eintrag = Assert.Single(Leser, p => p.cntNr == 1701);
+                Assert.Equal("Doppelt", Eintrag.strNachname);
+                Assert.Equal(new[] { "Mahn Eins", "Mahn Zwei" }, ef.qryLeihverkehr(1701).Select(p => p.strTitel).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
         public void qryStammLeihartikelBereich_mit_und_ohne_Filter()
         {
             Datenbank.Sql("INSERT INTO tblStammLeihartikelBereich (strBereich) VALUES ('Romane')");
@@ -76,11 +105,16 @@
             using (var ef = new EvdaTroEntities())
             {
                 // The pattern XXXXXXXXX is expected to return every area, both new ones included.
-                // A LIKE pattern such as %oma% narrows the list to Romane.
+                // A LIKE pattern such as %oma% narrows the list to Romane, Sach% keeps Sachbuch
+                // but drops Romane, and a pattern that matches no area returns nothing.
                 var Alle = ef.qryStammLeihartikelBereich("XXXXXXXXX").Select(p => p.strBereich).ToList();
                 Assert.Contains("Romane", Alle);
                 Assert.Contains("Sachbuch", Alle);
                 Assert.Equal(new[] { "Romane" }, ef.qryStammLeihartikelBereich("%oma%").Select(p => p.strBereich).ToArray());
+                var Sach = ef.qryStammLeihartikelBereich("Sach%").Select(p => p.strBereich).ToList();
+                Assert.Contains("Sachbuch", Sach);
+                Assert.DoesNotContain("Romane", Sach);
+                Assert.Empty(ef.qryStammLeihartikelBereich("%Gibtesnicht%").ToList());
             }
         }
 
@@ -157,6 +191,10 @@
                 Assert.Contains(MitAP, p => p.Bereich == "AP" && p.cntNr == 1602 && p.lngNrAdr == 1601);
                 // The second argument names the column that is searched, here strStrasseOrt.
                 Assert.Equal(new[] { "Suchfirma" }, ef.qryAdr_Ueber("%stadt%", "strStrasseOrt", "Adr", 1, null, null).Select(p => p.strMatchcode).ToArray());
+                // A pattern that matches only the contact finds neither row in scope Adr, but
+                // finds the contact in scope AdrAP.
+                Assert.DoesNotContain(ef.qryAdr_Ueber("%person%", null, "Adr", 1, null, null).ToList(), p => p.cntNr == 1601 || p.cntNr == 1602);
+                Assert.Contains(ef.qryAdr_Ueber("%person%", null, "AdrAP", 1, null, null).ToList(), p => p.Bereich == "AP" && p.cntNr == 1602);
                 // XXXXXXXXX is expected to act as no filter, so 1601 is among all the addresses
                 // returned.
                 Assert.Contains(ef.qryAdr_Ueber("XXXXXXXXX", null, "Adr", 1, null, null).ToList(), p => p.cntNr == 1601);
